The only way to get a hint today is to press the space bar once the board has settled, and every hint costs points. Players who never discover the key, or who play in relax mode with the score hidden, can sit in front of a board with no obvious move and get no help at all. I want an optional automatic hint. After the player has left a settled board untouched for a configurable number of seconds, the next available move should glow as it does with a manual hint, at no cost. It should be off unless a designer sets a delay on the component.

The hint logic lives at the bottom of `Update`. When the space key goes down, the board is not `moving` and no hint is already `hinted`, the code hides `instructions`. It then subtracts 150 plus `GUISettingss.selectionLevel*150` from `ScoreScript.points`, clamps the result at zero, and switches on the `Light` component of the gem at `movex`, `movey`. After that, the `hinted` block pulses `myhalo.intensity` each frame. Nothing in that area ever triggers a hint except the key, so a player who does not press it never sees one.

The coordinates come from `checklines`. When no line is found, it clears `nextmove` and scans for a swap that would make a line. If it finds one, it sets `nextmove` true and records the target in `movex` and `movey`. The board therefore already knows when a move exists and where it is. What is missing is only a trigger that does not depend on the keyboard.

I add a public `autoHintDelay` float that defaults to 0, so existing scenes behave exactly as before until someone sets it in the inspector. I also add a private `idleTime` accumulator. `idleTime` is zeroed in `Start` next to `nextmove` and `hinted`, so a restarted level never inherits a running timer.

The three lines that fetch the `Light`, enable it and set `hinted` move into a small `ShowHint` method. The space-key branch keeps its instructions handling and score penalty and then calls `ShowHint`, so the manual path behaves as it does today. The automatic path calls the same method and skips the penalty. I considered putting the timer inside the space-key condition, or copying the three halo lines. Sharing one method keeps `myhalo` and `hinted` set in one consistent way, and the existing pulse block and the reset in `checklines` (which disables `myhalo` and clears `hinted` once a line is found) keep working for both paths without change.

The timer block sits after the space-key branch. It counts only while `autoHintDelay > 0`, the board is not `moving`, no hint is showing, `nextmove` is true and `lifehit` is false. In every other case `idleTime` goes back to 0. The `nextmove` requirement is the important guard. The space-key path trusts `movex` and `movey` blindly, but those values are only meaningful after a `checklines` pass has found a move. Before the first such pass, or when a bomb explosion forces `nextmove` false, they may point at a stale cell. An automatic hint should not light up a wrong gem when nobody asked for it. `lifehit` is true from `Start` until the first refill and again while a life is being spent, and the board is about to be replaced in both situations, so counting then would be pointless.

Input has to count as activity. The existing `GetMouseButtonDown` line only hides the instructions. I add a separate line that zeroes `idleTime` while `Input.GetMouseButton (0)` is held. That covers both a click and a long drag, during which `moving` may still be false. Once a swap starts the cascade, `moving` turns true and the else branch of the timer resets it as well. So the delay is measured from the moment the board comes to rest after the player's last action.

After a hint appears, `hinted` is true, so the condition fails and `idleTime` resets every frame. That means no second hint stacks on the first. When the player then makes a line, `checklines` turns the halo off and clears `hinted`. Counting starts again only after the resulting cascade settles. If the player presses space after an automatic hint, nothing happens because `!hinted` already blocks the key. So the player is never charged for a hint the game gave for free.

Take a board that has settled with a valid move at column 3, row 4, `autoHintDelay` set to 5 and frames of about 0.02 seconds. Today that board stays dark indefinitely unless space is pressed. With the new lines, `idleTime` climbs by 0.02 per frame. After roughly 250 untouched frames it reaches 5, and the gem at 3,4 starts pulsing. `ScoreScript.points` is untouched, so a score of 1000 stays 1000. With `selectionLevel` 1, pressing space instead still takes it to 700, exactly as now. With `autoHintDelay` left at 0 the first clause fails every frame, `idleTime` stays 0, and the game is indistinguishable from today.

A negative delay behaves like zero because of the `> 0` test, so there is no need for a separate clamp. The timer uses `Time.deltaTime`, so pausing through the time scale also pauses the countdown, which seems right for a hint. `moving`, `nextmove` and `lifehit` are only read, never written, by the new code. Callers elsewhere, such as the gem controller that sets `CreateGems.moving` and reads `resting`, see the same statics as before.

A test should pin down four things. With the default delay no hint ever appears without the key. With a positive delay the halo appears on the `movex`, `movey` gem only after the board has been idle that long, and points do not change. Holding the mouse button keeps postponing it. No automatic hint appears while `nextmove` is false, and the space-key hint still costs the same amount.

@@ -82,6 +82,8 @@
 	private bool bombexpl;
 	public bool quad;
 	public bool five;
+	public float autoHintDelay = 0f;
+	private float idleTime;
 
 	GameObject GemAt (int x, int y) {
 		return (GameObject)GemsArray [x][y];
@@ -135,6 +137,7 @@
 
 		nextmove = false;
 		hinted = false;
+		idleTime = 0;
 
 		instructions = GameObject.Find("Instructions");
 		if (!GUISettingss.showInstructions) instructions.SetActive(false);
@@ -880,6 +883,14 @@
 	}
 
 
+	void ShowHint () {
+
+		myhalo = GemAt (movex, movey).gameObject.GetComponent<Light>();
+		myhalo.enabled = true;
+		hinted = true;
+	}
+
+
 	public void Update () {
 
 				if ( moving == false && initialized) {
@@ -914,6 +925,7 @@
 				}
 
 				if ( Input.GetMouseButtonDown (0)) instructions.SetActive(false);
+				if ( Input.GetMouseButton (0)) idleTime = 0;
 
 				if (Input.GetKeyDown ("space") && !moving && !hinted) {
 
@@ -923,10 +935,15 @@
 					ScoreScript.points = ScoreScript.points - 150 - GUISettingss.selectionLevel*150 ;
 					if (ScoreScript.points < 0) ScoreScript.points = 0;
 
-					myhalo = GemAt (movex, movey).gameObject.GetComponent<Light>();
-					myhalo.enabled = true;
-					hinted = true;
-				}
+					ShowHint ();
+				}
+
+				// after autoHintDelay seconds without input on a settled board, show the next move for free
+				if (autoHintDelay > 0 && !moving && !hinted && nextmove && !lifehit) {
+					idleTime += Time.deltaTime;
+					if (idleTime >= autoHintDelay) ShowHint ();
+				}
+				else idleTime = 0;
 				if (hinted) {
 				float f = Time.time*0.5f;
 				f -= Mathf.Floor(f);  // modulo 1.0
